An item cell paints its count and its new mark once, when it is filled, and then leaves them alone. If the stored stack grows or shrinks while the cell is on screen, the cell keeps the old number until someone fills it again, and then the number simply jumps.

A cell should keep up with its item by itself. The count should run visibly to its new value, tinted one way for a gain and another for a loss, and the new mark should follow too. A cell given a different item must show that item's count at once, with no run.

The cell is a snapshot today. Refresh switches the count object on or off from ShouldDisplayAsStack, writes StoredItem.Count into the text and ends with RefreshReviewedState. Nothing there looks at the item again, and Awake only wires the button. StoredItem is a live object with its own Count, so once that count moves the text is wrong until the next Refresh.

The new mark has the same weakness, and the program already works around it in one place: StoredEquipment calls RefreshReviewedState on the cell itself. Any other kind of item that changes its reviewed state without making that call leaves the mark as it was. It is the cell's job to show its item, so I want the cell to do the following.

The neatest answer would be an event on StoredItem that fires when Count changes. Nothing in these lines suggests that such an event exists, and adding one would mean finding every spot that alters a count. A cheap periodic look from the cell needs no cooperation from the item, and carousel cells are probably few enough for ten looks a second to cost very little.

For the timer I choose InvokeRepeating, started in Awake, over an Update method. The cell derives from DragItemBase, which has a virtual Awake and may well have Unity messages of its own; a private Update here could silently replace one there. A coroutine is the other candidate, but it dies when the object is deactivated and would need restarting. InvokeRepeating survives deactivation, which also lets a hidden cell settle on the right number.

For the display I keep two facts: which item the text belongs to, and which number it currently shows. On each look the shown number moves half of the remaining distance towards Count, and by at least one. That needs no start value, end value or elapsed time, and if Count changes again halfway through, the shown number simply heads for the new target.

Take a stack of 50 that drops to 20 while its cell is open. Under the present lines the text stays at 50, and when the cell is refilled it goes straight to 20. Under the new lines it goes 35, 28, 24, 22, 21, 20. The last move matters: the distance is then one, integer division by two gives zero, and without the minimum of one the text would stop at 21 for good. Six looks at a tenth of a second make this a little over half a second at most.

The second case is a recycled cell. InventoryCarouselItem calls SetSlot and Clear on its cell, so the same component probably shows many items in turn. If a cell showing 50 of one item receives another item with a count of 20, running from 50 to 20 would be nonsense. The remembered item differs, so the text is set to 20 directly and no tint appears, exactly as the present lines do. An empty cell forgets the remembered item, so a later fill always starts fresh.

Filling a cell again with the very same item is the deliberate exception. That is probably how the storage redraws after a change, and snapping there would hide the movement in the most common case. So the same object with a different count starts its run at once, and the timer finishes it. The summary of the storage SetSlot should say so, because a caller can notice that the text does not hold the final number straight away. If the storage hands over a fresh StoredItem object on each redraw, the cell snaps as it does now; that is worth checking, but it is harmless.

ShouldDisplayAsStack has to be asked on every look as well, since its answer may depend on the count. If a stack shrinks until it no longer counts as one, the number is hidden and set directly, with nothing left running behind it. If a single item becomes a stack of five, the text appears and runs from one through three and four to five. An item whose count reaches zero stays in the cell with a zero; whether to remove it is a decision for the owner of the slot.

InvokeRepeating follows the scaled clock, so at a time scale of zero no looks happen. A refill during such a pause must not take one step and freeze there, so the run is allowed only while the object is active in the hierarchy and the time scale is above zero. Otherwise the number is set directly, which is today's behaviour. A count that changes during a pause without a refill is picked up when time resumes, and I accept that.

The tint uses the canvas renderer of the text and CrossFadeColor, leaving the colour set on the Text alone. I therefore never need to remember the prefab's own colour, which is awkward for a cell that may be filled before Awake. Each step sets the tint again and starts the fade to white, so the colour holds while the number moves and fades once it arrives. A fade cut short by hiding the cell would leave a stain, so whenever a run is not allowed the tint goes back to white, including for a hidden cell whose number is already right.

The two tints become serialized colours with defaults in code. Existing prefabs have no stored value for them and so take the defaults, and a designer can adjust them later. They multiply the text colour, so they show well on light text and poorly on very dark text; that should be checked on the prefabs. No new object reference is needed, so no prefab has to be opened for this to work.

RefreshReviewedState stays public and does the same thing, because StoredEquipment relies on it for an immediate update. The timer merely calls it as well. One thing to confirm is when IsNewItem turns false: if some screen marks everything as reviewed the moment it opens, the marks would now vanish shortly after appearing. The call from StoredEquipment suggests that review happens per item, so I expect this to be fine.

A test should pin the sequence from 50 to 20 and its mirror upwards, ending exactly on the target in both directions. It should also check that a different item is shown at once, that a cleared cell refilled with the same item does not run, and that a refill at time scale zero or on an inactive cell shows the final number immediately. A last case should flip the reviewed state of an item and see the mark follow without any call on the cell.

@@ -11,12 +11,25 @@
 {
     /// <summary>
     /// One item cell: a cell of the storage (FromStorage) or an equipment slot of a unit (its
-    /// slot type set on the prefab). Shows the stored item's icon, rarity, count and new mark; a
+    /// slot type set on the prefab). Shows the stored item's icon, rarity, count and new mark; the
+    /// count and the new mark follow the item for as long as the cell holds it. A
     /// click hands the item its own click (info, use), or reports an empty slot. An accessory slot
     /// also shows whether it is open and accepted, and the stat value it needs.
     /// </summary>
     public class InventoryItem : DragItemBase
     {
+        /// <summary>
+        /// Seconds between two looks at the item, and so between two steps of a running count.
+        /// </summary>
+        private const float FollowInterval = 0.1f;
+
+        /// <summary>
+        /// Each step of a running count covers this fraction (1 / n) of the remaining distance.
+        /// </summary>
+        private const int CountStepDivisor = 2;
+
+        private const float CountTintFadeDuration = 0.4f;
+
         [SerializeField] private EquipmentType _equipmentType;
         [SerializeField] private Image _icon;
         [SerializeField] private Image _rarityFrame;
@@ -27,6 +40,12 @@
         [SerializeField] private GameObject _notAccepted;
         [SerializeField] private Text _requiredAmount;
         [SerializeField] private GameObject _wearBestEffect;
+        [SerializeField] private Color _countGainTint = new Color(0.4f, 1f, 0.4f);
+        [SerializeField] private Color _countLossTint = new Color(1f, 0.4f, 0.4f);
+
+        // The item the count text belongs to, and the number it shows at the moment.
+        private StoredItem _shownItem;
+        private int _shownCount;
 
         public event Action<InventoryItem> OnEmptySlotClicked;
 
@@ -44,10 +63,12 @@
             Button button = GetComponent<Button>();
             if (button == null) button = gameObject.AddComponent<Button>();
             button.onClick.AddListener(OnClicked);
-        }
-
-        /// <summary>
-        /// A storage cell: the item at index of the storage (or of the given list).
+            InvokeRepeating("FollowItem", FollowInterval, FollowInterval);
+        }
+
+        /// <summary>
+        /// A storage cell: the item at index of the storage (or of the given list). Another item
+        /// shows its count at once; the item already shown runs from the old count to the new one.
         /// </summary>
         public void SetSlot(StoredItem item, bool fromStorage, InventoryItemIndex index)
         {
@@ -105,6 +126,9 @@
             _requiredAmount.text = StringUtils.FormatInt(amount);
         }
 
+        /// <summary>
+        /// Updates the new mark right away, without waiting for the cell's next look at the item.
+        /// </summary>
         public void RefreshReviewedState()
         {
             _newMark.SetActive(StoredItem != null && StoredItem.IsNewItem());
@@ -126,16 +150,86 @@
             _empty.SetActive(empty);
             _icon.gameObject.SetActive(!empty);
             _rarityFrame.gameObject.SetActive(!empty);
-            _count.gameObject.SetActive(!empty && StoredItem.ShouldDisplayAsStack());
             if (!empty)
             {
                 _icon.sprite = StoredItem.GetIcon();
                 _icon.color = StoredItem.HasColor() ? StoredItem.GetColor() : Color.white;
                 _rarityFrame.color = RarityColors.GetColor(StoredItem.GetRarity(), SlotColorType.Reward);
-                _count.text = StringUtils.FormatInt(StoredItem.Count);
-            }
-
+            }
+
+            RefreshCount();
             RefreshReviewedState();
+        }
+
+        /// <summary>
+        /// Called repeatedly (see Awake): brings the count and the new mark up to date.
+        /// </summary>
+        private void FollowItem()
+        {
+            if (StoredItem == null)
+            {
+                return;
+            }
+
+            RefreshCount();
+            RefreshReviewedState();
+        }
+
+        /// <summary>
+        /// Shows the item's count: directly for an item new to the cell, one step closer to it
+        /// when the count of the shown item has changed.
+        /// </summary>
+        private void RefreshCount()
+        {
+            bool asStack = StoredItem != null && StoredItem.ShouldDisplayAsStack();
+            _count.gameObject.SetActive(asStack);
+
+            bool sameItem = StoredItem == _shownItem;
+            bool run = sameItem && asStack && CanRunCount();
+            _shownItem = StoredItem;
+            if (!run)
+            {
+                ClearCountTint();
+            }
+
+            if (StoredItem == null || (sameItem && StoredItem.Count == _shownCount))
+            {
+                return;
+            }
+
+            if (run)
+            {
+                int difference = StoredItem.Count - _shownCount;
+                int step = difference / CountStepDivisor;
+                if (step == 0) step = difference > 0 ? 1 : -1;
+                _shownCount += step;
+                TintCount(difference > 0 ? _countGainTint : _countLossTint);
+            }
+            else
+            {
+                _shownCount = StoredItem.Count;
+            }
+
+            _count.text = StringUtils.FormatInt(_shownCount);
+        }
+
+        /// <summary>
+        /// A hidden cell has nobody to run for, and in a paused game the next step would not come.
+        /// </summary>
+        private bool CanRunCount()
+        {
+            return gameObject.activeInHierarchy && Time.timeScale > 0f;
+        }
+
+        private void TintCount(Color tint)
+        {
+            _count.canvasRenderer.SetColor(tint);
+            _count.CrossFadeColor(Color.white, CountTintFadeDuration, true, false);
+        }
+
+        private void ClearCountTint()
+        {
+            _count.CrossFadeColor(Color.white, 0f, true, false);
         }
 
         private void OnClicked()
